A viewer whose card template is missing logs a terse error, then carries on with a pool built from nothing and keeps that pool even if a template is set later. Items that bring their own cards should still show, a later template should work, and the error should state the consequence.

Init notices a null itemTemplate and logs it, but nothing follows from that check. The next statement builds a TemplatePool from the null template anyway, and the ?? keeps that pool for the life of the component. The real failure then probably surfaces later, inside the pool when it tries to copy a card, far from the message that explains it. The message itself says only that the template is null, not what the user will miss.

I want the pool to exist only when there is something to copy. Returning early from Init would not be enough, since GetItem would still call into the pool, and throwing would also take down items that supply their own card and need no template. So Init creates the pool in the branch where the template is present, and the two places that use the pool accept its absence. GetItem then gives null for an item with no card, which AddItem treats as nothing to add. The error keeps its prefix, says that no cards can be copied for items that supply none, and passes the component as context so the console can point at the object.

Take a null template and two items, the first with its own card and the second without. Today the first gets its card and the second goes to m_pool.Get() on a pool made from null, which probably throws. With the change the first still gets its card and the second yields null. If a template is assigned before the next Init, today the old pool survives and never sees it; afterwards m_pool is still null at that point, so a working pool is created.

ReleaseItem needs the same care, because an item may supply an InventoryItemCard itself and that card would reach m_pool.Release with no pool. It still gets its own Release call. A test should pin down the mixed list, the late template, and clearing without a pool. Code that pairs viewer.items with its own list by index should be checked, since a skipped item shifts the positions.

@@ -48,11 +48,15 @@
     {
         if (itemTemplate == null)
         {
-            Debug.LogError("[Gacha] ItemsViewer: null template for " + name);
-        }
-
-        // The pool is created once and reused by later Init calls.
-        m_pool = m_pool ?? new TemplatePool<InventoryItemCard>(itemTemplate);
+            Debug.LogError("[Gacha] ItemsViewer: no card template set on " + name +
+                ", so no cards can be copied for items that supply none", this);
+        }
+        else if (m_pool == null)
+        {
+            // The pool is created once and reused by later Init calls. Without a template it is
+            // left out, so that a template set later is still picked up.
+            m_pool = new TemplatePool<InventoryItemCard>(itemTemplate);
+        }
 
         // Hides any card already placed under the container, such as the template itself.
         foreach (Transform child in this.container)
@@ -160,7 +164,8 @@
     protected virtual IViewableItemCard GetItem(IViewableItemBase item)
     {
         // An item that supplies its own card uses it; otherwise a pooled template copy is taken.
-        return item.GetCard() ?? m_pool.Get();
+        // With no template there is no pool, and AddItem skips the item on a null card.
+        return item.GetCard() ?? m_pool?.Get();
     }
 
     protected virtual void AddItem(IViewableItemBase item)
@@ -190,8 +195,9 @@
         }
 
         // Only template cards go back to the pool; cards supplied by items are only released.
+        // The pool is missing when no template was ever set.
         var card = item as InventoryItemCard;
-        if (card != null)
+        if (card != null && m_pool != null)
         {
             m_pool.Release(card);
         }
